The daily task dialog fits its 1920x1080 layout to the canvas only once, when the view is first created. If the canvas changes size afterwards, because the window is resized or the screen rotates, the dialog keeps its old scale: it spills past the edges of a smaller canvas or sits too small on a larger one, and closing and reopening the same view does not help. The dialog should match the current canvas whenever it is shown and keep matching while it is open. The scale computed for any given canvas size must stay as it is today.

The scale of the dialog comes from Resize, which reads the size of the object named Canvas, divides width by 1920 and height by 1080, takes the smaller ratio and writes it to the ScaleLayer. The arithmetic is sound. The trouble is when it runs: InitUI calls it as its first step, InitUI is run from Awake, and Unity calls Awake once in the life of a component. Nothing in OnEnable brings the scale up to date, so the value is frozen at whatever the canvas measured when the view was created.

A concrete case shows the effect. Say the view is created on a 1920 by 1080 canvas. Both ratios are 1, so the ScaleLayer gets a scale of 1. The user then shrinks the window so that the canvas becomes 1280 by 720. Today the scale stays 1, and a layout designed for 1920 units of width sits on a canvas 1280 wide, so its outer parts can fall outside. The close button lives under the ScaleLayer, so it may be among the things that go missing. What I want is for the same event to give 1280/1920 and 720/1080, both about 0.667, and for the layer to take that value.

Rotation is the sharper example. A canvas that goes from 1920 by 1080 to 1080 by 1920 has ratios of 0.5625 and about 1.778. The smaller one, 0.5625, is the right scale, while the present code leaves it at 1. The opposite direction is wrong too: a view created at 0.5625 stays that small after the canvas turns wide.

There are two moments to cover. One is the view being enabled again after the canvas changed while it was hidden; the other is the canvas changing while the dialog is open. For the first, OnEnable is the natural hook, because it already refreshes what the dialog shows each time. I want the fit to come first there, so that the controller's rebuild of the task list happens under a parent that already has its final scale. For the second, I need something that notices a change while the view is active.

I consider relying on Unity's rect-dimension callback on the view itself, but that depends on how the root of the dialog is anchored: if it has a fixed size, a canvas change never reaches it. The quantity the scale really depends on is the canvas size, so I compare that directly. A check in LateUpdate costs one vector comparison per frame, runs only while the view is enabled, and comes before the frame is drawn. If the canvas settles its own size slightly after the dialog wakes, the same check picks that up as well.

The comparison needs the size the current scale was computed from, so Resize records it as it reads it. Only when the canvas differs from that record does the scale get written again. This matters beyond cost. Other code may animate the ScaleLayer, and writing the scale on every frame, or blindly on every enable, would fight with it. With the check in front, an unchanged canvas means the layer is left alone, just as it is now after Awake. The controller's tweens on WeChatCode act on that object's own transform, so they are not disturbed either way.

Looking up the canvas by name and the layer by path on every frame would be wasteful, so InitUI finds both once and keeps them. They have to be found before the first Resize, which stays at the top of InitUI; that way the scale is still in place before the controller receives the view. This assumes the canvas lives at least as long as the dialog, which is probably so, since a dialog cannot be drawn without one, but it is worth checking if views are ever kept across scene loads.

The ratio itself must not drift. I keep the cast to int, so a width of 1280.6 still counts as 1280, and I keep the minimum of the two ratios. A canvas that changes by less than one unit may trigger another fit, but it yields the same ratio unless a whole number is crossed, so that is harmless. Moving the calculation into a small function of the canvas size, with the design resolution as named constants, keeps the timing logic separate from the arithmetic.

A canvas that briefly reports a size of zero, as might happen with a minimised window, gives a ratio of zero in both versions. Today, if that is the size Awake sees, the dialog stays invisible for good. With the size being watched, the next real measurement restores it, so I see no need for a special case.

A play-mode test should create the view on a 1920 by 1080 canvas and expect a scale of 1, change the canvas to 1280 by 720 while the view is open, and expect about 0.667 after the next frame. A second case should disable the view, change the canvas, enable the view and expect the right scale immediately. A third should set the layer's scale by hand with the canvas untouched and check that it survives both a frame and a disable and enable cycle. The header comment also needs to say when the fit happens, since that is now part of how the view behaves.

@@ -2,7 +2,8 @@
  * InitUI looks up the daily task dialog's controls by child path. Awake then hands the view to the
  * shared DailyTaskController, after the lookups, because the controller wires listeners onto those
  * controls. Each time the view is enabled, it shows the user's points and has the controller
- * rebuild the task list. Resize scales the ScaleLayer so the 1920x1080 layout fits the canvas.
+ * rebuild the task list. Resize scales the ScaleLayer so the 1920x1080 layout fits the canvas. It
+ * runs once in InitUI, and again on enable or in LateUpdate whenever the canvas size has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
     // 每日任务预制体
     public GameObject DailyTasksListItem;
 
+    // 布局的设计分辨率
+    private const float DesignWidth = 1920f;
+    private const float DesignHeight = 1080f;
+
+    private RectTransform canvasRect; // 画布的RectTransform
+    private RectTransform scaleLayer; // 缩放层的RectTransform
+    private Vector2 fittedCanvasSize; // 上一次适配时的画布尺寸
+
     // Use this for initialization
     void Awake()
     {
@@ -47,6 +56,8 @@
     // 初始化UI
     public void InitUI()
     {
+        this.canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        this.scaleLayer = this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
         this.Resize(); // 适配屏幕
 
         this.MaskLayerButton = this.transform.Find("MaskLayer").GetComponent<Button>();
@@ -76,6 +87,9 @@
     // 打开视图前进行的操作
     void OnEnable()
     {
+        // The canvas may have changed while the view was hidden. Fit it before the list is rebuilt.
+        this.RefitIfCanvasChanged();
+
         // Unity runs Awake before the first OnEnable, so IntegralText is already found by now. The
         // points value is wrapped in color and size rich-text tags.
         this.IntegralText.text = string.Format("可用积分:<color=#ffae00><size=25>{0}</size></color>", GlobalController.Instance.DailyTaskOptions.userintegral);
@@ -83,22 +97,44 @@
 
     }
 
+    // 视图打开期间跟随画布尺寸的变化
+    void LateUpdate()
+    {
+        // A window resize or a screen rotation can happen while the dialog is open.
+        this.RefitIfCanvasChanged();
+    }
+
+    // 画布尺寸与上一次适配时不同，才重新设定布局
+    private void RefitIfCanvasChanged()
+    {
+        // With an unchanged canvas the ScaleLayer is left alone, so its scale is not rewritten
+        // on every frame.
+        if (this.canvasRect.sizeDelta != this.fittedCanvasSize)
+        {
+            this.Resize();
+        }
+    }
+
     // 设定布局
     private void Resize()
     {
-        // 取得当前显示分辨率
-        Vector2 uiSolution = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        // 取得当前画布尺寸，并记录下来供之后比较
+        Vector2 uiSolution = this.canvasRect.sizeDelta;
+        this.fittedCanvasSize = uiSolution;
+
+        // 设定布局的缩小率
+        float ratio = GetFitRatio(uiSolution);
+        this.scaleLayer.localScale = new Vector3(ratio, ratio, ratio);
+    }
+
+    // 以1920 X 1080为标准，算出系数
+    private static float GetFitRatio(Vector2 canvasSize)
+    {
         // Casting to int drops any fractional canvas size before the ratio is taken. For example,
         // a width of 1280.6 becomes 1280, and 1280/1920 is about 0.667.
-        int width = (int)uiSolution.x;
-        int height = (int)uiSolution.y;
-        
-        // 以1920 X 1080为标准，算出系数
-        float widthRatio = width / 1920f;
-        float heightRatio = height / 1080f;
-        float ratio = Mathf.Min(widthRatio, heightRatio);
+        int width = (int)canvasSize.x;
+        int height = (int)canvasSize.y;
 
-        // 设定布局的缩小率
-        this.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(ratio, ratio, ratio);
+        return Mathf.Min(width / DesignWidth, height / DesignHeight);
     }
 }
